Every test starts from the same fixed random seed, so a race or knockout test only ever sees one sequence of random draws. Tests should be able to ask for a different seed when loading or racing, while the default stays the current seed.

Fresh resets the prefs, calls Random.InitState(3), then resets the static state the scenes keep. Load and Race both go through Fresh, so every level a test loads plays out from seed 3. That keeps runs repeatable, which is right. But a test that wants to show that an outcome does not hang on one lucky sequence of draws has no way to say so. Examples are a knockout finishing within the time allowed, or the rider passing a given waypoint. The seed is buried in Fresh, and Load and Race offer no way to reach it.

I want to expose the seed as an optional parameter that defaults to 3. It goes on Fresh, and Load and Race pass it down. A static field that tests set before loading would also work, but Fresh is the very method that clears state between tests. A field would carry one test's seed into the next unless something reset it, and resetting it inside Fresh would undo the value the test just set. A parameter avoids both problems. I put it last in Load and Race so that positional calls keep their meaning. Calls such as Load(1), Load(3), Race(1) and Race(bike: 2) still bind opponents and bike exactly as they do now. Plain Fresh() and Menu() still seed with 3.

With the present code, Race(1) and a hypothetical Race(1, seed: 7) cannot be told apart, because the second call does not exist and every run draws from state 3. With the new parameter, Race(1) still calls Random.InitState(3), so existing tests see the same draws. Race(1, seed: 7) calls Random.InitState(7) after clearing the prefs, and the rest of the setup is unchanged. Fresh gains a short doc comment that says what it resets and what the seed is for, and the Load comment gets a line about the seed.

Menu keeps calling Fresh() with the default. The menu tests probably do not depend on random draws, so I leave Menu alone. A useful test would run the knockout to completion under two or three seeds and assert Finished each time.

@@ -11,12 +11,16 @@
     public const float step = 0.02f;
     static bool registered;
 
-    public static void Fresh()
+    /// <summary>
+    /// Clears what earlier tests left behind and seeds Random. The seed defaults to the one every
+    /// test has used; another seed checks that a result does not hang on one sequence of draws.
+    /// </summary>
+    public static void Fresh(int seed = 3)
     {
         if (!registered) Scenes.Register();
         registered = true;
         PlayerPrefs.DeleteAll();
-        Random.InitState(3);
+        Random.InitState(seed);
         Time.timeScale = 1;
         knock_out_markers.reset();
         Show_turning_heavy.set_2_fast_biker = 0;
@@ -37,10 +41,11 @@
 
     /// <summary>
     /// Sets the prefs as mode and track selection leave them and loads the level: its intro plays.
+    /// The seed is passed to Fresh.
     /// </summary>
-    public static void Load(int opponents = 3, int laps = 1, string level = "Level_1", bool knockout = false, int bike = 0)
+    public static void Load(int opponents = 3, int laps = 1, string level = "Level_1", bool knockout = false, int bike = 0, int seed = 3)
     {
-        Fresh();
+        Fresh(seed);
         PlayerPrefs.SetInt(knockout ? "Knock_out" : "Race", 1);
         PlayerPrefs.SetInt("Opponents", opponents);
         PlayerPrefs.SetInt("Laps", laps);
@@ -59,9 +64,9 @@
         Scenes.player.SendMessage("OnCollisionEnter", new Collision(Scenes.road.GetComponent<Collider>()));
     }
 
-    public static void Race(int opponents = 3, int laps = 1, string level = "Level_1", bool knockout = false, int bike = 0)
+    public static void Race(int opponents = 3, int laps = 1, string level = "Level_1", bool knockout = false, int bike = 0, int seed = 3)
     {
-        Load(opponents, laps, level, knockout, bike);
+        Load(opponents, laps, level, knockout, bike, seed);
         Go();
     }
 
